Updating a credit-card credit always loads the current record and writes the inputs over it. A caller who read the credit some time ago, and whose values rest on that older state, overwrites whatever someone else saved in the meantime, and nobody is told. Let callers pass an optional `editsequence` input with the edit sequence they last saw. If the credit in the company file no longer carries that value, or the reply holds none to compare, the update must be refused with a clear bad-request error before anything is modified. Requests without the input must behave as they do today.

The handler performs a query-then-modify round trip. It takes the id from the inputs, loads the credit, logs the reply under CreditCardCreditQuery, and goes straight on to WriteCheckFields, which fills the loaded record from the inputs. Nothing between the logged reply and the mapping asks whether the loaded record is the one the caller had in mind. The only identity that counts is the id.

That matters because QuickBooks guards its records with an EditSequence: a modify request has to carry the value the record currently has, and a stale one is refused. Here the record is loaded a moment before it is modified, so the sequence sent is probably always fresh. The guard then covers only the short gap between the two submissions. The longer gap, between the caller reading the credit and asking for the update, is not covered at all, and that is where people lose each other's work.

Take a credit that a caller read when its sequence was 1001. A colleague then changes the memo, and the sequence becomes 1002. The caller now sends an update with a new amount and the old memo. Under the present lines the handler loads the record at 1002, maps both inputs over it and proceeds to the modify, so the colleague's memo is replaced. Passing editsequence=1001 today makes no difference in this method, because the only inputs it reads by name around here are id and includeretelements.

With the new lines the same request reads 1001 beside the id, loads the credit, finds 1002 in the reply and throws before WriteCheckFields runs. The message names CreditCardCredit, gives 1002 as the present value and 1001 as the expected one, and tells the caller to read the record again. If nobody had touched the credit, the reply would hold 1001, the comparison would pass and the update would go on as before.

I considered putting the caller's sequence onto the filter object and letting QuickBooks reject the modify. It is attractive because the server would do the comparing. But I would have to know how the filter stores that value, and I would rather not guess at a setter. It would also let the mapping run first, and the caller would get whatever general failure the submission yields. Comparing against the reply that is already in hand needs only GetResponseXml, which the method calls already for its response entry.

The two guards complement each other. My check covers the time from the caller's read to our query, and the sequence that QuickBooks compares itself probably covers the time from our query to the modify. I do not need a lock or a second query to close the remaining window.

To find the value I load the reply into an XmlDocument and select the EditSequence that sits directly under CreditCardCreditRet. Searching the text for the tag name would be shorter, but it would also match an element belonging to something nested deeper. I set the resolver to null because the reply has no business fetching anything external. The element name follows the qbXML naming for this record; it is worth confirming once against a real reply that GetResponseXml returns the document in that shape.

The awkward case is a reply without an EditSequence. The includeretelements input can narrow what comes back, so a caller may ask for a comparison and at the same time leave out the field it depends on. Passing silently would be the worst answer, since the caller believes the update is protected. I refuse it with a separate message that tells the caller to add EditSequence to includeretelements or leave that input empty. I prefer judging the actual reply over inspecting the input beforehand, because the filter may add fields of its own and the separator used in that list is not something I want to assume. An empty reply string ends in the same refusal.

The values are compared as text with an ordinal comparison, after trimming surrounding spaces. An edit sequence is an opaque token, so parsing it as a number would gain nothing and could fail on a longer value. Any difference means a different version, including a loaded sequence that is lower than expected, for example after a company file has been restored from a backup. Testing only for a newer one would let that through.

The input stays optional. When it is empty, the check returns at once without parsing anything, so existing requests follow the same path with the same results. Both refusals come from QueryErrorFactory.CreateBadRequest, and Handle's catch wraps them in ProcessingException, as the comment beside the id check describes for an empty id. The check sits after the query's response entry, so the reply that led to a refusal is still logged, and no CreditCardCreditMod work has begun by then.

A few comments have to follow. The file header should mention the comparison, the note on IncludeRetElements should say how it interacts with the new input, and the remark above ApplyRequestWithoutFilter should name the check as another condition for getting there. If the adapter keeps a list of accepted inputs for this operation somewhere, editsequence probably has to be declared there too; that still has to be checked, as does whether WriteCheckFields ignores an input name it does not know.

Tests should pin down five cases. No editsequence leads to query and modify as now. A matching value, also with spaces around it, leads to the modify. With 1001 against 1002, the call ends in a ProcessingException, the wrapped message holds both values, and no modify is submitted. A reply without the element ends in the message about includeretelements. Finally, a reply in which only a nested element carries an EditSequence must count as having none.

@@ -1,6 +1,7 @@
 /*
  * Updates a credit-card credit. Handle configures the filter object and UpdateCreditCardCredit
- * performs a query-then-modify round trip. It loads the record by id and maps the inputs with
+ * performs a query-then-modify round trip. It loads the record by id, compares its EditSequence
+ * with the editsequence input when the caller supplies one, and maps the inputs with
  * WriteCheckFields. After modifying it applies custom fields and ends with
  * ApplyRequestWithoutFilter. Each submission is logged before and, through a finally, after. Any
  * exception is rethrown wrapped in ProcessingException.
@@ -10,6 +11,7 @@
 using System.Management;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
+using System.Xml;
 namespace QuickBooksAdapter
 {
 	internal class CreditCardCreditUpdateHandler : CheckRequestMapper, IRequestHandler
@@ -37,11 +39,60 @@
 			int version = 1;
 			return version;
 		}
+		// Refuses the update when the caller expects another version of the credit than the one
+		// just loaded. Without an expected value there is nothing to compare.
+		private void VerifyEditSequence(string expected, string responseXml)
+		{
+			if (StringHelper2.IsNullOrEmpty(expected))
+			{
+				return;
+			}
+			string code = "500";
+			string current = this.ReadEditSequence(responseXml);
+			// A reply without the element cannot confirm anything, so it must not pass as a match.
+			if (current.Length == 0)
+			{
+				string missing = "The {0} reply holds no EditSequence to compare with the editsequence input. Add EditSequence to includeretelements or leave includeretelements empty.";
+				object[] missingArgs = new object[1];
+				missingArgs[0] = "CreditCardCredit";
+				throw QueryErrorFactory.CreateBadRequest(code, missing, missingArgs);
+			}
+			// The sequence is an opaque token: any difference means another version.
+			string wanted = expected.Trim();
+			if (!string.Equals(current, wanted, StringComparison.Ordinal))
+			{
+				string changed = "The {0} has changed since it was read: its edit sequence is {1}, not {2}. Read the record again and repeat the update.";
+				object[] changedArgs = new object[3];
+				changedArgs[0] = "CreditCardCredit";
+				changedArgs[1] = current;
+				changedArgs[2] = wanted;
+				throw QueryErrorFactory.CreateBadRequest(code, changed, changedArgs);
+			}
+		}
+		// Returns the credit's own EditSequence, or an empty string when the reply holds none.
+		// Elements nested deeper in the record do not count.
+		private string ReadEditSequence(string responseXml)
+		{
+			if (StringHelper2.IsNullOrEmpty(responseXml))
+			{
+				return "";
+			}
+			XmlDocument reply = new XmlDocument();
+			reply.XmlResolver = null;
+			reply.LoadXml(responseXml);
+			XmlNode node = reply.SelectSingleNode("//CreditCardCreditRet/EditSequence");
+			if (node == null)
+			{
+				return "";
+			}
+			return node.InnerText.Trim();
+		}
 		private void UpdateCreditCardCredit(RequestContext context, CreditCardCreditFilter credit)
 		{
 			// An empty id leads to a bad-request error naming CreditCardCredit. Handle's catch
 			// then wraps it in ProcessingException.
 			string id = context.GetInput("id");
+			string expectedSequence = context.GetInput("editsequence");
 			bool condition = !StringHelper2.IsNullOrEmpty(id);
 			if (!condition)
 			{
@@ -51,7 +102,8 @@
 				args[0] = "CreditCardCredit";
 				throw QueryErrorFactory.CreateBadRequest(code, message, args);
 			}
-			// IncludeRetElements is set only when supplied, before QueryById.
+			// IncludeRetElements is set only when supplied, before QueryById. If it keeps
+			// EditSequence out of the reply, an editsequence input is refused after the query.
 			condition = StringHelper2.IsNullOrEmpty(context.GetInput("includeretelements"));
 			if (!condition)
 			{
@@ -76,6 +128,9 @@
 				this.LogRequest(context, (string)null, credit.GetRequestXml());
 			}
 			this.LogResponse(context, "CreditCardCreditQuery", credit.GetResponseXml());
+			// The comparison comes before any input is mapped, so a refused update leaves the
+			// credit as it was loaded and submits no modify.
+			this.VerifyEditSequence(expectedSequence, credit.GetResponseXml());
 			// WriteCheckFields from the base mapper fills the loaded credit record from the inputs
 			// before the modify is built.
 			this.WriteCheckFields(context, credit);
@@ -97,7 +152,8 @@
 			this.LogResponse(context, "CreditCardCreditMod", (string)null);
 			this.ApplyCustomFields(context, credit);
 			// ApplyRequestWithoutFilter is reached only when both the query and the modify
-			// submissions succeeded.
+			// submissions succeeded and the loaded credit had the edit sequence the caller
+			// expected, if one was given.
 			this.ApplyRequestWithoutFilter(context, credit);
 		}
 	}
